The code that takes the encounter HUD down is written out three times: once when a snapshot says the HUD must not show, and twice in the timeout tick, whose two branches apply the same time limit and end in the same state. The handling of a remove without an encounter id also repeats its altar notification and return just to reset a timestamp. Anyone changing how the HUD closes must find and match every copy. Make teardown and timeout read as a single rule each, with no change in when the HUD closes or what altars receive.

The HUD leaves the screen by two routes. When a snapshot must not be shown, the handler calls TryClose, then Dispose, then sets _hud to null. The timeout tick does the same three steps, and does them twice, because it splits on whether _lastSnapshot is null. That gives three copies of one sequence, and nothing but care keeps them in step. If closing ever needs a further step, a missed copy leaves a HUD that is torn down differently depending on how it ended.

The split in the timeout tick is the odder part. Both branches compare elapsed milliseconds minus _lastSnapshotMs against HudTimeoutMs with the same strict greater-than, and both zero the stamp and drop the HUD. The only difference is that the second branch also sets _lastSnapshot to null. In the first branch that field is already null, so assigning null there would do nothing. The condition therefore decides nothing, and one check that always clears the field covers both cases.

The blank-id path has a similar shape. On a remove it clears _lastSnapshot, stamps the current time, and then, if no HUD is open, overwrites the stamp with 0, notifies the altars and returns. Straight after that block come the same notification and return for everyone else. The inner exit exists only to carry the 0, so I can choose the stamp in one assignment, 0 without a HUD and the current time with one, and let both cases fall through to the shared notification. Each snapshot still reaches NotifyAltarsOfSnapshot exactly once on this path.

For the teardown I want a small private method holding the three steps, used by the hide path and the timeout tick. I keep the null-conditional calls from the hide path, because that path can run with no HUD open; the timeout tick has already returned in that case, so the tolerance costs it nothing. I considered having the method clear _lastSnapshot and _lastSnapshotMs as well, but that would be wrong for hiding: there the snapshot is kept unless it is a remove, and the stamp is deliberately left alone. State stays with each caller, and the method deals only with the dialog.

Order matters a little. The timeout tick resets its fields before it touches the dialog, and I keep it that way, so anything that runs during TryClose finds the same cleared state as today. The hide path likewise settles _lastSnapshot first and closes afterwards.

Take a blank-id remove arriving at 200000 ms. With no HUD open, the present code writes 200000, replaces it with 0, notifies and returns; the new code writes 0 directly and notifies. With a HUD open, both store 200000. Going by the documented example, where a HUD last shown at 100000 closes at 115001, the limit is 15000 ms. A tick at 215000 gives a difference of exactly 15000 and leaves the HUD up, while one at 215001 closes it. Today that goes through the null branch, afterwards through the only check, and in both cases _lastSnapshot ends null and the stamp ends 0.

Two comments have to move with the code. The one above the blank-id check speaks of the tick's null-snapshot branch, and the summary on OnHudTimeoutTick describes both branches; neither would be true once a single check remains. The storm client system reads LastSnapshot, which probably exposes the same field, so it matters that the field still becomes null at the same moments: on a blank-id remove, on a hidden remove, and on timeout.

Tests should pin the boundary on both sides, at exactly the limit and one millisecond past it, once with a retained snapshot and once after a blank-id remove. They should also check that a hidden snapshot that is not a remove closes the HUD yet stays as the last snapshot, that hiding with no HUD open does not throw, and that a blank-id remove leaves a zero stamp only when no HUD is open.

@@ -183,20 +183,14 @@
             }
 
             // A snapshot without an encounter id has no definition to show. A remove clears the
-            // last snapshot and stamps the time, so an open HUD closes through the timeout tick's
-            // null-snapshot branch after HudTimeoutMs; with no HUD open, the stamp is reset to 0.
+            // last snapshot and stamps the time, so an open HUD closes through the timeout tick
+            // after HudTimeoutMs; with no HUD open, the stamp is reset to 0.
             if (string.IsNullOrWhiteSpace(snapshot.encounterId))
             {
                 if (snapshot.remove)
                 {
                     _lastSnapshot = null;
-                    _lastSnapshotMs = _capi.World.ElapsedMilliseconds;
-                    if (_hud == null)
-                    {
-                        _lastSnapshotMs = 0;
-                        NotifyAltarsOfSnapshot(snapshot);
-                        return;
-                    }
+                    _lastSnapshotMs = _hud == null ? 0 : _capi.World.ElapsedMilliseconds;
                 }
                 NotifyAltarsOfSnapshot(snapshot);
                 return;
@@ -228,9 +222,7 @@
                 // Hiding keeps the snapshot for later comparisons unless it is a remove. The
                 // timestamp is not refreshed on this path.
                 _lastSnapshot = snapshot.remove ? null : snapshot;
-                _hud?.TryClose();
-                _hud?.Dispose();
-                _hud = null;
+                CloseAndDisposeHud();
             }
             else
             {
@@ -251,6 +243,17 @@
             }
 
             NotifyAltarsOfSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Takes the HUD dialog down; does nothing when none is open. The last snapshot and its
+        /// timestamp are left to the caller, since hiding and timing out treat them differently.
+        /// </summary>
+        private void CloseAndDisposeHud()
+        {
+            _hud?.TryClose();
+            _hud?.Dispose();
+            _hud = null;
         }
 
         /// <summary>
@@ -518,33 +521,18 @@
         }
 
         /// <summary>
-        /// Both branches close and dispose the HUD once more than HudTimeoutMs has passed since
-        /// _lastSnapshotMs, and the second branch also forgets the snapshot. Example: last shown at
-        /// 100000 ms, a tick at 115001 ms closes it.
+        /// Closes the HUD and forgets the last snapshot once more than HudTimeoutMs has passed since
+        /// _lastSnapshotMs. Example: last shown at 100000 ms, a tick at 115001 ms closes it.
         /// </summary>
         protected override void OnHudTimeoutTick(float dt)
         {
             if (_hud == null || _capi?.World == null) return;
-
-            if (_lastSnapshot == null)
-            {
-                if (_capi.World.ElapsedMilliseconds - _lastSnapshotMs > HudTimeoutMs)
-                {
-                    _lastSnapshotMs = 0;
-                    _hud.TryClose();
-                    _hud.Dispose();
-                    _hud = null;
-                }
-                return;
-            }
 
             if (_capi.World.ElapsedMilliseconds - _lastSnapshotMs > HudTimeoutMs)
             {
                 _lastSnapshot = null;
                 _lastSnapshotMs = 0;
-                _hud.TryClose();
-                _hud.Dispose();
-                _hud = null;
+                CloseAndDisposeHud();
             }
         }
 
